Loading the attached detail forms is all or nothing in the wrong way. If one definition fails while the list fills on open, the list stays half filled for good: later opens skip it, Refresh fails with a null reference, and entries the user adds get no stored definition.

An interrupted load should leave the list usable. The next open or refresh should bring in what is missing, without duplicates, and raise the failure again if it persists. A caption that cannot be looked up should stop the load before any entry is added or saved. Successful loads must give the same entries, in the same order.

The list uses one field for two jobs. `_detailForms` is the source of stored definitions, and its being null is also the sign that a load is running. `LoadDataInternal` copies the reference to a local, sets the field to null, calls `LoadData`, and then puts the reference back. That works as long as `LoadData` returns. Nothing restores the field if it throws, so one failure turns a temporary sign into a permanent state.

Three places then read that state wrongly. `OpenInternal` requires `_detailForms != null`, so it never loads again. `CreateNew` takes null to mean that a load is in progress, so an entry the user adds gets no definition and nothing says so. `Refresh` calls `_detailForms.Refresh()` with no check at all and ends in a null reference. The user sees the original error once, and after that a list that misbehaves in ways that no longer point to the cause.

There is a second fault beneath the first. The loop evaluates `AddNew()` before the arguments of `SetDetaiForm`, so the entry is already in the list when `GetFormCaption` runs. A lookup that throws therefore leaves an entry with no definition behind it. Even if the field were restored, `Count` would no longer be zero, and `OpenInternal` only loads an empty list. Wrapping the present body in try and finally is the obvious small fix, and it would cure `Refresh` and `CreateNew` but still leave the list permanently incomplete.

When this can happen deserves an honest answer. A failure inside the constructor's own load throws out of the constructor, so nobody holds the object afterwards. The lasting damage comes from the load in `OpenInternal`, which runs when the list was empty at construction and definitions have been stored since. The grid form constructs this list from its settings and the plug-in's detail form list, so a project that starts with no attached forms is the natural way to arrive there.

Take three definitions A, B and C, with the caption lookup for B throwing during such an open. Under the present lines A is added and paired, an entry for B is added and left unpaired, and the exception leaves `Count` at 2 with `_detailForms` null. The next open does nothing, and C never appears. Under the new lines all three captions are looked up before the first entry is added, so the exception leaves `Count` at 0. The next open refreshes the definitions and loads again, giving three entries if the lookup now succeeds.

Now let the lookups succeed and let `SetDetaiForm` throw for B. At present the result is the same broken state: two entries, one of them unpaired, and no way forward. With the new lines `Count` is also 2, but B and C are still queued, and B's queue item remembers the entry that was already created for it. The next open pairs that same entry and then adds C, so the list ends with three entries and not four.

This leads me to split the load into two steps. `PrepareEntries` reads the definitions and captions into a local list and fills the queue only once all of them are known. `AddPendingEntries` takes the front item, creates its entry if it has none, pairs it, and only then removes it from the queue. The order of entries is the order of the definitions, as now, and `SetDetaiForm` still receives true, so each entry is saved as it is paired.

The loading sign becomes its own field, `_isLoading`, and `_detailForms` becomes readonly. I prefer this to keeping null as the signal with a finally around it, because each check then says what it means and no path can lose the source of definitions. The finally blocks reset the flag on success and failure alike. The flag starts out true, which covers anything that reaches `OpenInternal` or `CreateNew` before the constructor has stored its arguments. The null check happens to cover that case today, and I do not want to lose it.

`OpenInternal` keeps its rule for an empty list: refresh the definitions, then load from the beginning. It gains a branch for a list that has entries, which continues whatever is still queued. After a complete load the queue is empty, so opening a filled list still adds nothing. While a load is running it returns at once, as the null check makes it do now, because `AddNew` probably opens the list on its own.

`Refresh` also has to finish an interrupted load, since refreshing is what a user tries when a list looks incomplete. It does so after `base.Refresh()`, because the base call probably reopens the list, in which case the work is already done and the queue is empty. `ResumeLoading` also leaves an empty list alone. If the base call clears the entries without reopening, adding only the queued remainder would lose the ones loaded earlier, whereas the next open rebuilds them all.

I considered skipping a definition that fails and carrying on with the rest. That would hide an incomplete configuration from the person editing it, and the failure may be a passing one. Stopping at the failure and raising it keeps today's first error as it is. The consequence is that a definition that fails every time makes each later open raise the same error, where today those opens pass in silence over a partial list. I think that is right, since the error then names the real problem.

Some edges remain. An entry the user adds between the failure and the retry sits before the resumed ones, which seems acceptable. If the user deletes the unpaired entry in between, the retry still pairs that object, and whether `SetDetaiForm` copes with that, or with a second call on the same entry, still has to be checked in the entry class. The queued definitions are held across a refresh, which is probably no different from what the paired entries already do with theirs.

Callers need no adjustment. The constructor keeps its signature, and the entry class asks its owner for `GetFormCaption` exactly as before. One difference shows even in the constructor: when a caption lookup throws, no entry has yet been saved, where today the definitions ahead of the failing one already have been. That is an improvement, because a construction that fails on a caption lookup no longer leaves part of its work in the store.

A test should start with an empty store, construct the list, add three definitions and make the second pairing fail on open. It should expect two entries after the failure, three after the next open, and the same three after one more. A second test should fail a caption lookup and expect zero entries, then a full load. A third should add an entry by hand after a failed load and check that it creates exactly one new definition, and that `Refresh` completes the list. The ordinary load of three definitions should still leave three definitions in the store.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of attached detail form entries from a DetailForms collection. Each entry is
  * paired with one stored definition, and captions are resolved from the project's form list.
- * Loading runs once from the constructor and again on open only if the list is empty. While
- * loading runs, _detailForms is cleared so that CreateNew adds no extra definitions. Entries added
- * afterwards get a fresh definition from _detailForms, and Refresh refreshes the definitions
- * before the list itself.
+ * Loading runs once from the constructor and again on open only if the list is empty. It has two
+ * steps: all definitions and captions are read first, then the entries are added one by one. If
+ * the second step is interrupted, the definitions still waiting stay queued, and the next open or
+ * refresh continues with them. While loading runs, _isLoading is set so that CreateNew adds no
+ * extra definitions. Entries added afterwards get a fresh definition from _detailForms, and
+ * Refresh refreshes the definitions before the list itself.
  */
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.Main
@@ -22,9 +25,19 @@
 		/// </summary>
 		private readonly ProjectFormList _formList;
 		/// <summary>
-		/// Source of stored definitions. It is null only while LoadDataInternal is loading.
-		/// </summary>
-		private DetailForms _detailForms;
+		/// Source of stored definitions.
+		/// </summary>
+		private readonly DetailForms _detailForms;
+		/// <summary>
+		/// Definitions read by the current load that have no finished entry yet. It is empty once a
+		/// load has completed.
+		/// </summary>
+		private readonly Queue<PendingEntry> _pendingEntries = new Queue<PendingEntry>();
+		/// <summary>
+		/// True while stored definitions are being turned into entries. It starts as true so that
+		/// nothing is opened or paired before the constructor has stored its arguments.
+		/// </summary>
+		private bool _isLoading = true;
 		#endregion
 
 		#region Ctor
@@ -51,25 +64,82 @@
 		/// </summary>
 		private void LoadDataInternal()
 		{
-			DetailForms detailForms = _detailForms;
-			// Cleared so that CreateNew, if AddNew reaches it, does not add a new definition for
-			// each existing one. Without this, three stored forms would become six.
-			_detailForms = null;
-			LoadData(detailForms);
-			// Restored afterwards so entries the user adds later do get their own definition.
-			_detailForms = detailForms;
-		}
-
-		/// <summary>
-		/// 加载数据
-		/// </summary>
-		/// <param name="detailForms"></param>
-		private void LoadData(DetailForms detailForms)
-		{
-			for (int i = 0; i < detailForms.Count; i++)
-			{
+			// Set so that CreateNew, if AddNew reaches it, does not add a new definition for each
+			// existing one. Without this, three stored forms would become six.
+			_isLoading = true;
+			try
+			{
+				// Everything is read before the first entry is added, so a failure while reading
+				// adds nothing to the list and the next open can start again.
+				PrepareEntries();
+				AddPendingEntries();
+			}
+			finally
+			{
+				// Reset even after a failure, so entries the user adds later do get their own
+				// definition.
+				_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// 继续未完成的加载
+		/// </summary>
+		private void ResumeLoading()
+		{
+			// An empty list is left to OpenInternal, which loads it from the beginning. Adding only
+			// the remaining definitions here would lose the ones loaded earlier.
+			if (_isLoading || Count == 0 || _pendingEntries.Count == 0)
+			{
+				return;
+			}
+			_isLoading = true;
+			try
+			{
+				AddPendingEntries();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// 读取全部定义及其标题
+		/// </summary>
+		private void PrepareEntries()
+		{
+			_pendingEntries.Clear();
+			// Collected apart from the queue, so a failed lookup never leaves a partial queue.
+			List<PendingEntry> entries = new List<PendingEntry>();
+			for (int i = 0; i < _detailForms.Count; i++)
+			{
+				DetailForm definition = _detailForms[i];
+				entries.Add(new PendingEntry(definition, GetFormCaption(definition.FormClassName.AsString)));
+			}
+			foreach (PendingEntry entry in entries)
+			{
+				_pendingEntries.Enqueue(entry);
+			}
+		}
+
+		/// <summary>
+		/// 为等待中的定义添加条目
+		/// </summary>
+		private void AddPendingEntries()
+		{
+			while (_pendingEntries.Count > 0)
+			{
+				PendingEntry pending = _pendingEntries.Peek();
+				// An entry left over from an interrupted load is used again, not added twice.
+				if (pending.Entry == null)
+				{
+					pending.Entry = AddNew();
+				}
 				// Each loaded entry is paired with load true, so it is saved straight away.
-				AddNew().SetDetaiForm(detailForms[i], GetFormCaption(detailForms[i].FormClassName.AsString), true);
+				pending.Entry.SetDetaiForm(pending.Definition, pending.Caption, true);
+				// Removed only after pairing succeeds, so a failed definition is tried again.
+				_pendingEntries.Dequeue();
 			}
 		}
 
@@ -95,13 +165,23 @@
 		/// </summary>
 		protected override void OpenInternal()
 		{
-			// Reloading happens only for an empty list, so opening a filled list adds no
-			// duplicates. Definitions are refreshed first so the reload uses their current stored
-			// state.
-			if (Count == 0 && _detailForms != null)
-			{
+			// A load that is already running fills the list itself.
+			if (_isLoading)
+			{
+				return;
+			}
+			if (Count == 0)
+			{
+				// A full reload happens only for an empty list, so opening a filled list adds no
+				// duplicates. Definitions are refreshed first so the reload uses their current
+				// stored state.
 				_detailForms.Refresh();
 				LoadDataInternal();
+			}
+			else
+			{
+				// Does nothing unless an earlier load was interrupted.
+				ResumeLoading();
 			}
 		}
 
@@ -121,7 +201,7 @@
 			BizObject bizObject = base.CreateNew();
 			// Outside loading, every new entry gets its own new definition. The pair is made
 			// without a caption and without saving.
-			if (_detailForms != null)
+			if (!_isLoading)
 			{
 				DetailForm detailForm = _detailForms.AddNew();
 				((AttachedPlugInFormBizObject)bizObject).SetDetaiForm(detailForm, null, false);
@@ -157,6 +237,8 @@
 			// Definitions are refreshed before the base refresh runs.
 			_detailForms.Refresh();
 			base.Refresh();
+			// Finishes an interrupted load in case the base refresh did not reopen the list.
+			ResumeLoading();
 		}
 		#endregion
 		#endregion
@@ -302,5 +384,39 @@
 		}
 		#endregion
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A stored definition waiting for its entry, with the caption already looked up.
+		/// </summary>
+		private sealed class PendingEntry
+		{
+			/// <summary>
+			/// 构造函数
+			/// </summary>
+			/// <param name="definition"></param>
+			/// <param name="caption"></param>
+			internal PendingEntry(DetailForm definition, string caption)
+			{
+				Definition = definition;
+				Caption = caption;
+			}
+
+			/// <summary>
+			/// Stored definition to pair with the entry.
+			/// </summary>
+			internal DetailForm Definition { get; }
+
+			/// <summary>
+			/// Caption passed on when the entry is paired.
+			/// </summary>
+			internal string Caption { get; }
+
+			/// <summary>
+			/// Entry added for the definition. It is null until AddPendingEntries has added one.
+			/// </summary>
+			internal AttachedPlugInFormBizObject Entry { get; set; }
+		}
+		#endregion
 	}
 }
